The session helper in the playback tests turns every single quote in a test literal into a double quote, so a value can never hold an apostrophe. Writing a title like Don't Stop gives broken JSON, or a file that means something other than the author intended. The tests therefore cannot cover titles, artists or albums with apostrophes, which are common in real track metadata. Test literals should be able to carry an apostrophe inside a value and keep ordinary JSON escapes intact. There should also be cases showing that such a title reaches the name and id, both directly and over HTTP.

Sessions.Use takes a JSON-like literal written with single quotes and runs json.Replace('\'', '"') over the whole string before writing it to the temp file. The point is clear: C# string literals full of escaped double quotes are hard to read, so the tests write single quotes and let the helper swap them. The comment beside the call already admits the cost: "a quote inside a value is turned too." Every apostrophe becomes a string delimiter, wherever it sits.

That makes a whole class of input untestable. Take a literal such as {'title':'Don't Stop'}. Today the helper writes {"title":"Don"t Stop"}. That is not valid JSON, so the media session stand-in probably fails to parse the file or treats it as empty. Either way the test cannot say that the title comes through unchanged. Apostrophes are ordinary in song titles, artist names and album names, and the id is built by joining albumArtist, album and title. So this is exactly the text a playback reply has to carry, and nothing here exercises it.

I don't want to drop the single-quote convention. Every literal in the file uses it, including the Spotify constant. The other test file also calls Sessions.Use("[]"), so the helper's signature and its treatment of plain literals must not change. What I need is a way to say "this single quote is a character, not a delimiter." The natural spelling is \' inside the literal, written in C# source as \\'. Nothing in the current literals contains a backslash, so giving a backslash-apostrophe pair its own meaning cannot change any existing output.

Once backslashes mean something, I have to be careful with the other escapes JSON already has. A test might want a newline as \n, or a value ending in an escaped backslash. If I only replaced the two-character sequence \' with ', then a literal like 'C:\\' would go wrong. It holds an escaped backslash followed by the closing quote, and a naive pass would read the second backslash and the quote together as an escaped apostrophe. The value would never be closed. So the conversion has to scan left to right. When it meets a backslash, it looks at the next character and consumes both. An apostrophe after the backslash comes out as a bare apostrophe. Any other character comes out as the original backslash plus that character, so \\, \n, \" and \u escapes all reach the file untouched. A single quote that is not after a backslash becomes a double quote, and everything else is copied.

A lone backslash at the very end of the literal has no next character. The loop checks i + 1 < literal.Length before it peeks, so that backslash is simply copied. The result is still bad JSON, but it is the same bad JSON the author wrote, and no index goes out of range.

I'm putting the conversion in its own static method next to Use, rather than inline, so a test can pin it down without going through the file and the service. Use itself keeps its shape. It computes the same path, writes the converted text and sets MEDIA_SESSIONS_FILE as before. The comment about overwriting the same temp file still holds and stays. The comment about quotes moves to the new method's summary, rewritten so it says what now happens: an apostrophe written as \' survives and other escapes are copied. The old sentence about a quote inside a value being turned would be false afterwards, so it goes. The method needs a StringBuilder, which means adding a using for System.Text.

Here is how the examples come out under the new lines. The literal [{'title':'Don\'t Stop'}] becomes [{"title":"Don't Stop"}], where before it became [{"title":"Don"t Stop"}]. The literal {'path':'C:\\'} becomes {"path":"C:\\"}. The two backslashes are copied as a pair and the following quote still closes the string. The literal {'line':'a\nb'} becomes {"line":"a\nb"} with the backslash-n left as a JSON escape. A plain literal such as the Spotify constant gives exactly the same text as Replace did, because it has no backslashes.

The first new test checks these three conversions directly with Assert.Equal on the returned string. That is the most exact statement of the rule and does not depend on how the service parses anything. It covers the apostrophe, the escaped backslash before a closing quote, and an ordinary escape passing through.

The second new test goes through MediaSessionService. It uses a paused Spotify session titled Don\'t Stop with albumArtist Band and albumTitle Album. The name should be "Don't Stop", and the id should be "local:Band:Album:Don't Stop". That id shape follows the existing artist-fallback test, which gets "local:Band:Album:Song" from the same fields. I'm assuming the service joins the title into the id as it is, without altering an apostrophe, and that assumption is what the test pins down. Keeping the session paused and giving it no artist means it matches the fallback case in everything but the title.

The third addition goes into the HTTP test. Right after the Midnight City assertions, I publish a playing Spotify session whose title holds an apostrophe. I fetch /playback again and check that the deserialized name is "Don't Stop". This covers the round trip through the server's JSON output and JavaScriptSerializer on the client. The server may well write the apostrophe as a \u0027 escape, which is why I compare the deserialized value rather than raw text. I place it before the step that switches to a non-Spotify session, and that step publishes its own session first, so the later null-playback assertion still sees the session it expects.

No existing assertion changes or loosens. The key-order check, the durationMs check, the case-insensitive app match, the blank-title case and the progress bounds all use the same literals and produce the same files as before. The header comment lists the cases the file covers, so I'm extending that list to mention an apostrophe in a title. Otherwise it would describe less than the file does.

One thing I'm leaving alone is the fixed temp file path and the environment variable that persists between tests. Parallelization is already disabled for exactly that reason. Each test publishes its own sessions first, and the caller that uses "[]" to reset keeps working because that literal passes through unchanged.

@@ -3,13 +3,14 @@
  * and points an environment variable at it. Each test then reads the result through
  * MediaSessionService directly or over HTTP through LocalPlaybackServer. The cases are: choosing
  * the session by app name, treating a blank title as nothing, advancing progress from lastUpdated
- * with a cap at the end time, and building the artist and id.
+ * with a cap at the end time, building the artist and id, and keeping an apostrophe in a title.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -27,10 +28,41 @@
     {
       // Every call overwrites the same temp file, so only the latest list is seen.
       string path = Path.Combine(Path.GetTempPath(), "lyricbounce-tests-sessions.json");
-      // Single quotes in the test literals become double quotes, giving valid JSON without
-      // escaping; a quote inside a value is turned too.
-      File.WriteAllText(path, json.Replace('\'', '"'));
+      File.WriteAllText(path, ToJson(json));
       Environment.SetEnvironmentVariable("MEDIA_SESSIONS_FILE", path);
+    }
+
+    /// <summary>
+    /// Turns a test literal into JSON. Single quotes become double quotes, giving valid JSON
+    /// without escaping. An apostrophe written as \' stays an apostrophe, so a value such as
+    /// Don\'t can be used; any other backslash escape is copied as it is.
+    /// </summary>
+    public static string ToJson(string literal)
+    {
+      var text = new StringBuilder(literal.Length);
+      for (int i = 0; i < literal.Length; i++)
+      {
+        char c = literal[i];
+        if (c == '\\' && i + 1 < literal.Length)
+        {
+          // The backslash and the character after it are taken together, so an escaped
+          // backslash before a closing quote still ends the value.
+          char next = literal[++i];
+          if (next == '\'')
+          {
+            text.Append('\'');
+          }
+          else
+          {
+            text.Append(c).Append(next);
+          }
+        }
+        else
+        {
+          text.Append(c == '\'' ? '"' : c);
+        }
+      }
+      return text.ToString();
     }
 
     /// <summary>
@@ -70,6 +102,11 @@
       Assert.Equal("Midnight City", playback["name"]);
       Assert.Equal(243000, playback["durationMs"]);
 
+      // An apostrophe in a title survives the reply's JSON.
+      Sessions.Use("[{'app':'Spotify.exe','title':'Don\\'t Stop','status':'Playing'}]");
+      reply = json.Deserialize<Dictionary<string, Dictionary<string, object>>>(await http.GetStringAsync("/playback"));
+      Assert.Equal("Don't Stop", reply["playback"]["name"]);
+
       Sessions.Use("[{'app':'Player.exe','title':'Other','status':'Playing'}]");
       // A playing session from another app still gives null playback.
       Assert.Equal("{\"playback\":null}", await http.GetStringAsync("/playback"));
@@ -93,6 +130,15 @@
 
       Sessions.Use("[{'app':'Spotify.exe','title':'  ','status':'Playing'}]");
       Assert.Null(await media.GetPlaybackAsync());
+    }
+
+    [Fact]
+    public void SessionLiteralsKeepEscapedApostrophesAndOtherEscapes()
+    {
+      Assert.Equal("[{\"title\":\"Don't Stop\"}]", Sessions.ToJson("[{'title':'Don\\'t Stop'}]"));
+      // An escaped backslash before a closing quote still ends the value.
+      Assert.Equal("{\"path\":\"C:\\\\\"}", Sessions.ToJson("{'path':'C:\\\\'}"));
+      Assert.Equal("{\"line\":\"a\\nb\"}", Sessions.ToJson("{'line':'a\\nb'}"));
     }
 
     [Fact]
@@ -130,5 +176,15 @@
       Assert.Equal("Band", snapshot.Artists);
       Assert.Equal("local:Band:Album:Song", snapshot.Id);
     }
+
+    [Fact]
+    public async Task AnApostropheInATitleReachesTheNameAndTheId()
+    {
+      var media = new MediaSessionService();
+      Sessions.Use("[{'app':'Spotify.exe','title':'Don\\'t Stop','albumArtist':'Band','albumTitle':'Album','status':'Paused'}]");
+      PlaybackSnapshot snapshot = await media.GetPlaybackAsync();
+      Assert.Equal("Don't Stop", snapshot.Name);
+      Assert.Equal("local:Band:Album:Don't Stop", snapshot.Id);
+    }
   }
 }
